An image adapter built from a raw byte array always assumes that rows are tightly packed, with the stride equal to the width. A buffer whose rows carry padding is still accepted, because extra bytes pass the size check, but the recognition engine is then told the wrong stride and reads every row after the first from the wrong offset. Callers holding such a buffer should be able to state its real stride. A stride smaller than the width, or a buffer too short for the stated layout, should be refused. Existing construction from width, height and data must behave as it does today.

The byte-array constructor of `SimpleImageAdapter` takes a width, a height and the data, checks that `data.Length` is at least `width * height`, and sets `Stride = width`. Its own comments say that rows are treated as tightly packed and that extra trailing bytes are accepted. Those two facts combine badly for a padded buffer: the padding makes the array longer than the minimum, so the check passes, and the stride that comes out is wrong. Nothing signals the mistake at construction.

A concrete case shows the effect. Take an image 642 pixels wide and 480 high whose rows are padded to 644 bytes, so the buffer holds 309120 bytes. The present check needs 642 times 480, which is 308160, so the buffer is accepted and `Stride` becomes 642. The second row really starts at byte 644, but a consumer that follows the stride looks at byte 642, and the error grows by two bytes per row. By the last row it is 958 bytes, more than a whole row, so the picture is sheared and plate characters in it are probably unreadable.

The class already accepts the idea of padding elsewhere. The constructor that takes a `RawImage` copies `Stride` from the image, so padding in the source is kept. Only the byte-array path cannot express it, and a caller there has to copy the pixels row by row into a packed array first. I therefore want a constructor that takes the stride as well, placed between the height and the data. I prefer this to making the `Stride` setter public, because the size check depends on the stride and would already have run with the wrong value by the time a caller assigned it.

I also considered deriving the stride from the array by dividing its length by the height. That would be a guess: the present constructor deliberately accepts extra trailing bytes, and a long but tightly packed buffer would suddenly get a different stride. Only the caller knows the layout, so the caller should state it. The three-argument constructor then delegates to the new one and passes `width` as the stride, which keeps the size check and the property assignments in one place.

The size check needs some care. Requiring `stride * height` bytes would reject buffers that end right after the last pixel, although the padding behind the final row is never needed to read the image. The minimum is `stride * (height - 1) + width`. For the padded example this is 644 times 479 plus 642, which is 309118, so the full 309120-byte buffer passes, `Stride` becomes 644, and the second row is found at byte 644. A buffer of 308160 bytes, which today's check would accept for this size, is refused when the stated stride is 644.

For packed input the new expression reduces to the old one. With a stride equal to the width, a 640 by 480 image needs 640 times 479 plus 640, which is 307200 bytes, exactly as before. The empty image still passes, since all its terms are zero and a zero-length array is not shorter than zero. `LauncherAdapter` builds its images from a width, a height and a pixel array, so those calls keep compiling and still get a stride equal to the width. Whether any of its pixel arrays are in fact padded still has to be checked there.

A stride below the width would make rows overlap, so I refuse it with a plain `Exception`, the same type the size check uses. That check can never fire through the three-argument constructor, because there the two values are equal. Two comments need attention as well. The remark in the `RawImage` constructor contrasts it with a single byte-array constructor that ignores the stride, which stops being accurate. The summary of the `Stride` property should say what the number measures, now that callers can supply it.

A test should pin down the padded case with a stride of 644: 309118 bytes are accepted, 309117 are refused, and `Stride` reads 644 afterwards. It should also show that a stride of 641 for a width of 642 throws, and that a stride equal to the width is allowed. For the three-argument constructor, 307200 bytes for 640 by 480 must pass with a stride of 640, and one byte fewer must still throw "Image data is too small."

@@ -136,24 +136,40 @@
             }
 
             /// <summary>
-            /// Explicit constructor for the image adapter class.
-            /// </summary>
-            public SimpleImageAdapter(int width, int height, byte[] data)
-            {
-                // Needs at least one byte per pixel because the stride is set to the width; for
-                // example, a 640 by 480 image needs 307200 bytes, while extra trailing bytes are
-                // accepted. The empty constructor passes with 0 times 0 equal to 0 and a
-                // zero-length array.
-                if (data.Length < width * height)
+            /// Explicit constructor for tightly packed pixels: one byte per pixel and no padding
+            /// between rows, so the stride equals the width.
+            /// </summary>
+            public SimpleImageAdapter(int width, int height, byte[] data) : this(width, height, width, data)
+            {
+            }
+
+            /// <summary>
+            /// Explicit constructor for pixels, one byte each, whose rows may be padded.
+            /// </summary>
+            /// <param name="width">Pixel width of the image.</param>
+            /// <param name="height">Pixel height of the image.</param>
+            /// <param name="stride">Number of bytes from the start of one row to the start of the next, at least the width.</param>
+            /// <param name="data">Pixels of the image, including any row padding.</param>
+            public SimpleImageAdapter(int width, int height, int stride, byte[] data)
+            {
+                // Rows would overlap if the next one started before the current one ended.
+                if (stride < width)
+                {
+                    throw new Exception("Image stride is smaller than the image width.");
+                }
+
+                // Padding after the last row is not required, so that row only counts for its
+                // width. With a stride equal to the width this is width times height; for example,
+                // a packed 640 by 480 image needs 307200 bytes. Extra trailing bytes are accepted,
+                // and the empty constructor passes with 0 and a zero-length array.
+                if (data.Length < stride * (height - 1) + width)
                 {
                     throw new Exception("Image data is too small.");
                 }
 
                 Width = width;
                 Height = height;
-                // Rows are treated as tightly packed, one byte per pixel with no padding, which is
-                // why stride equals width here.
-                Stride = width;
+                Stride = stride;
                 Data = data;
             }
 
@@ -179,8 +195,8 @@
                     actualImage = image;
                 }
 
-                // Unlike the byte-array constructor, this path makes no size check and takes the
-                // stride from the image, so row padding in the source is kept.
+                // Unlike the byte-array constructors, this path makes no check on size or stride.
+                // The stride comes from the image, so row padding in the source is kept.
                 Width = actualImage.Width;
                 Height = actualImage.Height;
                 Data = actualImage.Data;
@@ -198,7 +214,8 @@
             public int Height { get; private set; }
 
             /// <summary>
-            /// Stride of the image
+            /// Stride of the image: number of bytes from the start of one row to the start of the
+            /// next, including any row padding.
             /// </summary>
             public int Stride { get; private set; }
 
